A bomb explosion requested for a position off the visible board is not handled. Blocks pass their own position, and a block that has already been cleared carries -1,-1. The explosion then fails halfway, input stays marked busy, and later bombs never complete their "Bomb" score batch. The blast can also reach cells out of view when its centre is no longer inside the viewer's bounds. A request outside those bounds should be ignored with no side effects, and a blast should only ever touch cells inside them. Explosions on the visible board must behave exactly as now.

ExcuteBomb takes two ints and starts the coroutine with them, whatever they are. Nothing between the request and the first use of the grid asks whether the position lies on the board. Blocks and puddings pass their own PosX and PosY, and the rocket and champagin items pass a line together with a loop counter. So the coordinates are only as good as the state of the caller at that moment.

The bad value that matters most is already documented in this class. The comment after the sweep says DestroyBlocksForBomb resets neighbor data to position -1,-1. A block that still reacts after such a reset would ask for an explosion at -1,-1. I can't say how often that happens, but the value is a normal one for cleared data, not an exotic one.

The damage comes from the order of work in the coroutine. It first calls AddTouch, then raises bombCount, adds a "Bomb" score thread, and only then reads GamePlayDatas.BlockTile[posX, posY]. With -1,-1 that read is an index error, assuming the grid is a plain array, and the coroutine ends there. Its bombCount-- and its RemoveTouch are never reached.

So one bad request costs more than one lost explosion. Starting from a count of 0, the request at -1,-1 leaves bombCount at 1 and one touch entry in place. The next proper bomb raises the count to 2 and lowers it to 1. The batch is completed only when the count is back at 0, so from then on no explosion completes it, and input stays busy. The player sees a stuck board.

There is a second, quieter gap in the neighbor sweep. Each of the eight checks tests only the side it moves towards. The cell at posX + 1 is compared with EndPosX but never with StartPosX, and its posY is not compared with anything. That is sound only while the centre itself is inside the viewer. The comment above the checks promises that the grid is not indexed beyond the four limits, and the conditions don't deliver that promise for a centre outside them.

Such a centre is possible even after a valid request, because the sweep runs 0.2 seconds later and reads the viewer's limits afresh. Suppose X runs 0 to 6 and Y runs 10 to 18, and a bomb goes off at 3,10. If the viewer moves to Y 12 to 20 during the wait, the present checks still accept 4,10 and 2,10 and 3,11 and 2,11 and 4,11, provided those cells hold ordinary blocks. All five are below the new StartPosY. Whether the viewer really moves while input is busy still has to be checked, but the sweep shouldn't depend on the answer.

The right place for the request check is ExcuteBomb itself, before StartCoroutine. Returning there means no touch entry, no count and no score thread, so there is nothing to undo. With -1,-1 and a viewer starting at 0,0, the new test fails on the first comparison and the method simply returns. The count stays at 0, and the next bomb completes its batch as usual.

I considered wrapping the coroutine body in try and finally so the count and the touch entry are always given back. That would hide the symptom but still add a score thread for an explosion that never happened, and the chained and final branches would need their own handling. Moving AddTouch and bombCount++ below the removal has a similar flaw: the index error would still surface in the caller. Refusing the request up front is smaller and easier to reason about.

I also considered refusing only negative coordinates. That covers -1,-1 but lets through a position past EndPosX or EndPosY, and it leaves the class with two ideas of what the board is. The sweep already uses the viewer's limits, so I use the same limits for the request. The consequence is that a bomb inside the grid but out of view no longer goes off when asked to. That matches the rule for neighbors, and I want it stated in the method's summary because a caller can notice it.

For the sweep, every neighbor needs all four comparisons. Adding the missing ones to eight conditions that are already very long would make them unreadable, and a slip in one would be hard to spot. I'd rather keep the eight offsets in a pair of small arrays and run one loop, with one test for the bounds and one for the cell's colour. The bounds test must come first, since the colour test needs the cell to be read from the grid.

The order of the offsets matters a little, because destroyBlocks is handed on as a list and chained bombs start in list order. I keep the present order: right, left, up, down in terms of posX and posY, then the diagonals -1,-1 and -1,+1 and +1,-1 and +1,+1. The excluded colours stay Obstacle, TP_Material, NoBlock and ButterImageCube. For a bomb at 6,8 with X 0 to 6 and Y 0 to 8, both forms consider 5,8 then 6,7 then 5,7 and nothing else. For the moved viewer above, the new loop collects nothing, and the explosion still lowers its count and releases its touch entry.

Chained bombs don't need to go through ExcuteBomb. Their positions come from cells the sweep has just accepted, so they are inside the viewer at that moment, and starting them directly keeps the rule that a child raises the count at once. I want a short comment saying so, and another at the top of the coroutine about what it holds, because otherwise someone may later start it from a new place without the check.

A test should pin a request at -1,-1 followed by a normal bomb: the first leaves input free and adds no score thread, the second completes the "Bomb" batch once. It should also cover positions one step past each of the four limits, and the four corner cells themselves, which must still explode because the limits are inclusive. A last case should move the viewer during the 0.2 seconds and confirm that no cell outside the new limits is destroyed.

@@ -6,6 +6,8 @@
  * their own coroutine afterward. bombCount holds the number of explosions still in progress, and
  * only the last explosion with no neighboring bomb completes the "Bomb" score batch and calls
  * CheckMoving on one block.
+ * A request for a cell outside the viewer's bounds is ignored, since cleared block data carries
+ * the position -1,-1 and an explosion that fails midway would leave input busy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +27,26 @@
     /// its sweep is done.
     /// </summary>
     private int bombCount;
+
+    /// <summary>
+    /// Offsets of the eight cells around a bomb, read in pairs. The first four are the orthogonal
+    /// cells and the last four the diagonals.
+    /// </summary>
+    private static readonly int[] aroundOffsetX = { 1, -1, 0, 0, -1, -1, 1, 1 };
+    private static readonly int[] aroundOffsetY = { 0, 0, 1, -1, -1, 1, -1, 1 };
     #endregion
 
+    /// <summary>
+    /// Starts an explosion at the given cell. A position outside the viewer's bounds is ignored:
+    /// nothing explodes, no score is added and input is not marked busy.
+    /// </summary>
     public void ExcuteBomb(int posX, int posY)
     {
+        // This has to be decided before the coroutine starts, because the coroutine marks input
+        // busy and raises bombCount before it reads the grid.
+        if (!IsInsideViewer(posX, posY))
+            return;
+
         StartCoroutine(ExcuteBomb_Coroutine(posX, posY));
     }
 
@@ -36,6 +54,8 @@
     {
         BlockTouchManager.AddTouch("ExcuteBomb_Coroutine");
 
+        // The touch entry and the count are given back only at the end of the explosion, so this
+        // coroutine must be started with a position inside the viewer's bounds.
         // StartCoroutine runs to the first yield at once, so a chained bomb raises this count
         // before the coroutine that started it reaches its own completion check.
         bombCount++;
@@ -49,25 +69,16 @@
         this.mBlockDestroyer.DestroyImmediateBlock(GamePlayDatas.BlockTile[posX, posY]);
         yield return new WaitForSeconds(0.2f);
         List<Data_Block> destroyBlocks = new List<Data_Block>();
-        // Each neighbor check tests the viewer bounds first, so the grid is not indexed beyond
-        // StartPosX..EndPosX or StartPosY..EndPosY. The first four checks cover the orthogonal
-        // cells and the last four the diagonals.
-        if (posX + 1 <= mGameViewer.EndPosX && GamePlayDatas.BlockTile[posX + 1, posY].BlockColor != DefType.BlockColor.Obstacle && GamePlayDatas.BlockTile[posX + 1, posY].BlockColor != DefType.BlockColor.TP_Material && GamePlayDatas.BlockTile[posX + 1, posY].BlockColor != DefType.BlockColor.NoBlock && GamePlayDatas.BlockTile[posX + 1, posY].BlockColor != DefType.BlockColor.ButterImageCube)
-            destroyBlocks.Add(GamePlayDatas.BlockTile[posX + 1, posY]);
-        if (posX - 1 >= mGameViewer.StartPosX && GamePlayDatas.BlockTile[posX - 1, posY].BlockColor != DefType.BlockColor.Obstacle && GamePlayDatas.BlockTile[posX - 1, posY].BlockColor != DefType.BlockColor.TP_Material && GamePlayDatas.BlockTile[posX - 1, posY].BlockColor != DefType.BlockColor.NoBlock && GamePlayDatas.BlockTile[posX - 1, posY].BlockColor != DefType.BlockColor.ButterImageCube)
-            destroyBlocks.Add(GamePlayDatas.BlockTile[posX - 1, posY]);
-        if (posY + 1 <= mGameViewer.EndPosY && GamePlayDatas.BlockTile[posX, posY + 1].BlockColor != DefType.BlockColor.Obstacle && GamePlayDatas.BlockTile[posX, posY + 1].BlockColor != DefType.BlockColor.TP_Material && GamePlayDatas.BlockTile[posX, posY + 1].BlockColor != DefType.BlockColor.NoBlock && GamePlayDatas.BlockTile[posX, posY + 1].BlockColor != DefType.BlockColor.ButterImageCube)
-            destroyBlocks.Add(GamePlayDatas.BlockTile[posX, posY + 1]);
-        if (posY - 1 >= mGameViewer.StartPosY && GamePlayDatas.BlockTile[posX, posY - 1].BlockColor != DefType.BlockColor.Obstacle && GamePlayDatas.BlockTile[posX, posY - 1].BlockColor != DefType.BlockColor.TP_Material && GamePlayDatas.BlockTile[posX, posY - 1].BlockColor != DefType.BlockColor.NoBlock && GamePlayDatas.BlockTile[posX, posY - 1].BlockColor != DefType.BlockColor.ButterImageCube)
-            destroyBlocks.Add(GamePlayDatas.BlockTile[posX, posY - 1]);
-        if (posX - 1 >= mGameViewer.StartPosX && posY - 1 >= mGameViewer.StartPosY && GamePlayDatas.BlockTile[posX - 1, posY - 1].BlockColor != DefType.BlockColor.Obstacle && GamePlayDatas.BlockTile[posX - 1, posY - 1].BlockColor != DefType.BlockColor.TP_Material && GamePlayDatas.BlockTile[posX - 1, posY - 1].BlockColor != DefType.BlockColor.NoBlock && GamePlayDatas.BlockTile[posX - 1, posY - 1].BlockColor != DefType.BlockColor.ButterImageCube)
-            destroyBlocks.Add(GamePlayDatas.BlockTile[posX - 1, posY - 1]);
-        if (posX - 1 >= mGameViewer.StartPosX && posY + 1 <= mGameViewer.EndPosY && GamePlayDatas.BlockTile[posX - 1, posY + 1].BlockColor != DefType.BlockColor.Obstacle && GamePlayDatas.BlockTile[posX - 1, posY + 1].BlockColor != DefType.BlockColor.TP_Material && GamePlayDatas.BlockTile[posX - 1, posY + 1].BlockColor != DefType.BlockColor.NoBlock && GamePlayDatas.BlockTile[posX - 1, posY + 1].BlockColor != DefType.BlockColor.ButterImageCube)
-            destroyBlocks.Add(GamePlayDatas.BlockTile[posX - 1, posY + 1]);
-        if (posX + 1 <= mGameViewer.EndPosX && posY - 1 >= mGameViewer.StartPosY && GamePlayDatas.BlockTile[posX + 1, posY - 1].BlockColor != DefType.BlockColor.Obstacle && GamePlayDatas.BlockTile[posX + 1, posY - 1].BlockColor != DefType.BlockColor.TP_Material && GamePlayDatas.BlockTile[posX + 1, posY - 1].BlockColor != DefType.BlockColor.NoBlock && GamePlayDatas.BlockTile[posX + 1, posY - 1].BlockColor != DefType.BlockColor.ButterImageCube)
-            destroyBlocks.Add(GamePlayDatas.BlockTile[posX + 1, posY - 1]);
-        if (posX + 1 <= mGameViewer.EndPosX && posY + 1 <= mGameViewer.EndPosY && GamePlayDatas.BlockTile[posX + 1, posY + 1].BlockColor != DefType.BlockColor.Obstacle && GamePlayDatas.BlockTile[posX + 1, posY + 1].BlockColor != DefType.BlockColor.TP_Material && GamePlayDatas.BlockTile[posX + 1, posY + 1].BlockColor != DefType.BlockColor.NoBlock && GamePlayDatas.BlockTile[posX + 1, posY + 1].BlockColor != DefType.BlockColor.ButterImageCube)
-            destroyBlocks.Add(GamePlayDatas.BlockTile[posX + 1, posY + 1]);
+        // Each neighbor is tested against all four viewer bounds first, so the grid is not indexed
+        // beyond StartPosX..EndPosX or StartPosY..EndPosY, even if the viewer has moved during the
+        // wait and the bomb cell itself is now outside.
+        for (int i = 0; i < aroundOffsetX.Length; i++)
+        {
+            int aroundX = posX + aroundOffsetX[i];
+            int aroundY = posY + aroundOffsetY[i];
+            if (IsInsideViewer(aroundX, aroundY) && IsBombTarget(GamePlayDatas.BlockTile[aroundX, aroundY]))
+                destroyBlocks.Add(GamePlayDatas.BlockTile[aroundX, aroundY]);
+        }
 
         // Positions are copied before DestroyBlocksForBomb, which resets the neighbor data to
         // position -1,-1.
@@ -93,6 +104,8 @@
         this.mBlockDestroyer.DestroyBlocksForBomb(destroyBlocks);
         #endregion
         bombCount--;
+        // Neighbor bombs are started directly, without the check in ExcuteBomb, because the sweep
+        // above collects only cells inside the viewer's bounds.
         // While a chain continues, completion is left to its last explosion. Example: bomb A sits
         // next to bomb B. A lowers the count to 0 but starts B, which raises it to 1. B finds no
         // bomb around it, lowers the count back to 0 and completes the batch.
@@ -130,4 +143,24 @@
         // explosion coroutine has ended.
         BlockTouchManager.RemoveTouch("ExcuteBomb_Coroutine");
     }
+
+    /// <summary>
+    /// True if the cell lies within the viewer's bounds, which are inclusive on every side.
+    /// </summary>
+    private bool IsInsideViewer(int posX, int posY)
+    {
+        return posX >= mGameViewer.StartPosX && posX <= mGameViewer.EndPosX
+            && posY >= mGameViewer.StartPosY && posY <= mGameViewer.EndPosY;
+    }
+
+    /// <summary>
+    /// True if an explosion next to this block destroys it.
+    /// </summary>
+    private bool IsBombTarget(Data_Block block)
+    {
+        return block.BlockColor != DefType.BlockColor.Obstacle
+            && block.BlockColor != DefType.BlockColor.TP_Material
+            && block.BlockColor != DefType.BlockColor.NoBlock
+            && block.BlockColor != DefType.BlockColor.ButterImageCube;
+    }
 }
